Collecting friend packs hands every pack to a single open-packs screen, however many there are. A player with a large reward has to sit through the whole pile in one go. We want an optional limit, set on the screen in the inspector, on how many packs one open-packs screen receives. Further groups should follow by themselves until all packs are opened, with the label showing how many are left. Closing behaviour, the end of the music and this screen's own removal must wait for the last group. With no limit set, nothing changes.

Today `CollectPacks` passes the complete `stickerPacks` array to `MakeOpenPacksScreen` in one call. The amount comes straight from `packsAmount` in `Init`, and nothing between the two puts a ceiling on what one open-packs screen has to present. For two or three packs that is fine. For a big reward it makes one long sequence without a break, and whoever sets up the screen has no way to shape it.

What I want is a presentation limit, not a limit on the reward. By the time the open-packs screen is made, the packs are already generated and, in the invited branch just above, `ConsumeInvitedViralPacks` has run with no count at all. That call settles everything at once, so splitting the collection itself into several rounds would not fit it: consuming in the first round would leave later packs unprotected, and consuming in the last would leave the credit open while packs are already being handed out. I therefore keep one collection and divide only the finished array.

The limit belongs in a serialized field beside `packsToOpenLabel`. The alternative is another optional parameter on `Init`, next to `packsOfInvited`. The widget maker calls `Init` with an amount and a true or false flag, and those calls have no reason to know about pacing. The invited variant also appears to be a screen of its own by name, so a field probably lets each variant be tuned separately. Zero is the default and means no limit, and I treat negative values the same way so that a typing slip in the inspector cannot produce an empty or negative group.

To continue after the first group the screen has to remember two things: the collected packs and how many of them have already gone to an open-packs screen. `collectedPacks` and `openedPacks` hold that. A single method, `OpenNextPackGroup`, works out the remaining count, copies the next slice, advances `openedPacks` and makes the screen. `CollectPacks` uses it for the first group and the coroutine uses it for the rest, so the slicing rule exists once.

I considered letting the coroutine open every group, including the first. That would be slightly shorter, but it would move the creation of the first open-packs screen behind the hiding of `collectBtn`. Keeping the first call in `CollectPacks`, where the present call stands, retains the current order: the screen is made, the destroy callback is cleared, then the button is hidden. With no limit that sequence is exactly the one in place now.

The close callback needs the most care. At present `closeCallback` goes to the only open-packs screen, and `SetDestroyCallback(null)` follows directly, which probably hands the duty of calling it over to that screen. If every group received it, it would presumably fire after the first group, while packs are still waiting. So only the group that exhausts the array receives `closeCallback`, and only then is the destroy callback cleared. Until that moment this screen keeps its own callback, which seems the right owner if it is destroyed early.

Earlier groups pass null in that position. I expect `MakeOpenPacksScreen` to accept it, since a screen can probably exist without a close callback, but this still has to be checked in the widget maker before the limit is switched on in any prefab. The default path never passes null on its own account, so the risk is confined to screens that opt in.

The coroutine currently loops while `screen != null` and then sends `MUSIC_PACK_SPECIAL_STOP` and `RESUME_ALL`. If it kept only that condition, the special music would stop after the first group. The new condition also holds while `openedPacks` is below the array length, and when the current screen has gone it opens the next group. Everything after the loop stays where it is, so the music events and the final `Destroy` happen once, after the last group. The loop cannot stall: whenever packs remain, a group contains at least one, so `openedPacks` always moves forward.

The label is set only in `Init` now, and it would keep showing the full amount behind the second and third groups. I move the guarded assignment into `ShowPacksToOpen` and call it before each group with the packs not yet handed over. For the first group that is the number `Init` already displayed, so nobody sees a difference without a limit. The guard for a missing label goes along with the assignment.

Take 25 packs. Under the present lines there is one call with an array of 25, the label stays at 25, and closing that screen ends the wait. With the limit at 10, the first screen gets 10 packs under a label of 25, the second gets 10 under a label of 15, and the third gets 5 under a label of 5. Only the third carries `closeCallback`. With the limit at 0, the remaining count of 25 becomes the group size, there is one screen, and the loop condition reduces to the present one.

Zero packs is the quiet edge case. `GenerateStickerPacks` builds an array of the requested length, so zero yields an empty one, and today that empty array still goes to an open-packs screen. The new method keeps this: the remaining count is 0, the group is empty, 0 is not below 0, so it counts as the last group and gets the callback. A limit equal to or above the amount likewise gives a single group, and an exact multiple such as 20 with a limit of 10 gives two groups with no empty third.

The one visible trait of chaining is that the next group opens only on the frame in which the previous screen is found to be gone, so this screen may show briefly with its button hidden. I prefer that to bringing the button back between groups. `CollectPacks` generates and consumes, and the comment beside `collectBtn` says it is hidden precisely so that a second tap cannot repeat that. A resumable button would need a second meaning for the same method.

A test should pin the group sizes and their order for 25 with 10, 20 with 10, 5 with 10, and 0 with any limit, and confirm that joining the groups yields the collected array unchanged. It should also check that the callback goes to the last group alone, that the stop and resume events are sent once after it closes, and that limits of 0 and below produce a single screen. The comment at the head of the class describes one open-packs screen, so it has to be updated to describe groups as well.

@@ -1,9 +1,11 @@
 /*
  * Shows a number of friend sticker packs and, on collect, generates them, logs analytics per pack,
- * marks them consumed with ViralPackSituationMng and hands them to an open-packs screen. Init sets
- * the count, so it has to run before CollectPacks. Other audio is paused through the shared
- * counter while special music plays, and both are stopped or resumed once the open-packs screen is
- * gone, after which this screen destroys itself.
+ * marks them consumed with ViralPackSituationMng and hands them to an open-packs screen. When
+ * maxPacksPerOpening is set, the packs are still collected all at once but shown in groups of that
+ * size, one open-packs screen after the other. Init sets the count, so it has to run before
+ * CollectPacks. Other audio is paused through the shared counter while special music plays, and
+ * both are stopped or resumed once the last open-packs screen is gone, after which this screen
+ * destroys itself.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,19 +23,25 @@
 	private Text packsToOpenLabel;
 
 	[SerializeField]
+	[Tooltip("Most packs handed to one open-packs screen. 0 or less opens all of them in one.")]
+	private int maxPacksPerOpening = 0;
+
+	[SerializeField]
 	private GameObject collectBtn;
 
 	private int packs;
 
 	private bool packsOfInvited;
 
+	private StickerPack[] collectedPacks;
+
+	// How many of collectedPacks have already been handed to an open-packs screen.
+	private int openedPacks;
+
 	public void Init(int packsAmount, bool packsOfInvited = false)
 	{
 		packs = packsAmount;
-		if (packsToOpenLabel != null)
-		{
-			packsToOpenLabel.text = packs.ToString();
-		}
+		ShowPacksToOpen(packs);
 
 		this.packsOfInvited = packsOfInvited;
 
@@ -79,9 +87,10 @@
 			Singleton<ViralPackSituationMng>.GetInstance().ConsumeInvitedViralPacks();
 		}
 		
-		var openedPacksMenu = Singleton<UIWidgetMaker>.GetInstance().MakeOpenPacksScreen(stickerPacks, false, false, closeCallback);
-		
-		SetDestroyCallback(null);
+		collectedPacks = stickerPacks;
+		openedPacks = 0;
+		var openedPacksMenu = OpenNextPackGroup();
+
 		// Hidden so a second tap cannot generate and consume packs again.
 		collectBtn.SetActive(false);
 
@@ -94,9 +103,14 @@
 	private IEnumerator WaitForOpenPackScreenAndAutodestroy(GameObject screen)
 	{
 		// A destroyed Unity object compares equal to null, so this waits until the open-packs
-		// screen is gone.
-		while (screen != null)
+		// screen is gone, and opens the next group as long as there are packs left.
+		while (screen != null || openedPacks < collectedPacks.Length)
 		{
+			if (screen == null)
+			{
+				screen = OpenNextPackGroup();
+			}
+
 			yield return null;
 		}
 
@@ -105,6 +119,36 @@
 		WwiseSetSwitch.pauseCounter--;
 
 		Destroy();
+	}
+
+	private GameObject OpenNextPackGroup()
+	{
+		int remaining = collectedPacks.Length - openedPacks;
+		ShowPacksToOpen(remaining);
+
+		int groupSize = maxPacksPerOpening > 0 ? Mathf.Min(maxPacksPerOpening, remaining) : remaining;
+		StickerPack[] group = new StickerPack[groupSize];
+		System.Array.Copy(collectedPacks, openedPacks, group, 0, groupSize);
+		openedPacks += groupSize;
+
+		if (openedPacks < collectedPacks.Length)
+		{
+			// More groups follow, so the close callback has to wait for the last one.
+			return Singleton<UIWidgetMaker>.GetInstance().MakeOpenPacksScreen(group, false, false, null);
+		}
+
+		var lastScreen = Singleton<UIWidgetMaker>.GetInstance().MakeOpenPacksScreen(group, false, false, closeCallback);
+		SetDestroyCallback(null);
+
+		return lastScreen;
+	}
+
+	private void ShowPacksToOpen(int amount)
+	{
+		if (packsToOpenLabel != null)
+		{
+			packsToOpenLabel.text = amount.ToString();
+		}
 	}
 
 	private StickerPack[] GenerateStickerPacks(int numberOfPacks)
